The map cleaner tests only look at the scenario once the buttons have been pressed. If the opened sample had no units, cities, overlays or ruins to begin with, or if the editor's counts and the cities list were never filled, the tests would still pass without the cleaner removing anything. Each cleaner test should fail when what its buttons are meant to delete is absent before cleaning, including on the tiles, in the editor's counts and in the cities window. Every existing check stays as it is. Only the tests change.

The cleaner tests share one shape: open the sample, press some delete buttons through Clean, then look at what remains and, in all but one, at the messages. Nothing between Open and Clean looks at the scenario. A test about removal that never establishes presence cannot tell a working cleaner from an empty map, and that is a fault in the tests' own logic.

The clearest case is the one about the editor counts and the cities window. It presses buttonCITY, cleans units and cities, then expects "0" and "0" in textBoxCITY and textBoxUNIT and no items in listViewCITY. Suppose the two boxes already read "0" and the list is empty because the editor never filled them. Today the test passes, although the cleaner has had no effect on any of the three controls. With the starting state checked, the same situation stops the test before the buttons are pressed.

For the boxes I want more than "not zero", because an empty text would satisfy that too. So I compare them with the live scenario's NumberOfCities and NumberOfUnits, and separately require that neither is "0". With one city and one unit the boxes must read "1" and "1"; an empty box fails the first comparison, and a scenario with no cities, shown faithfully as "0", fails the second. Taking the counts from the scenario rather than writing them down also keeps this test from breaking if the sample later gains a unit. The list only has to hold something, since its exact rows are not this test's subject.

The test for units, cities, colonies and starting locations needs the same treatment on two levels. The four section counts must be different from zero, and some tile must carry a City_Index and some tile a Colony_Index other than -1. The counts alone are not enough: a sample with a city in its section but no tile pointing to it would make any later statement about cleared tile indexes hollow. The messages do not settle this either, because "Cities deleted!" only says that a handler reached its message.

The overlay test sets thirteen flags on the tile at (2, 4) before the scenario is opened. The sample probably goes through a file on its way into the editor, so a flag that is lost when written or read would never reach the cleaner at all. If Pollution were dropped there, buttonDeletePollution would have nothing to delete and the test as it stands would not say so. Reading all thirteen flags from the live tile catches that. I also require C3C_Overlays on that tile to be different from 0, because that is the value the final state is judged by, and a field that is 0 from the start proves nothing at the end.

For resources, ruins and victory locations I check the two tiles the test relies on. The wheat tile at (6, 4) must have a Resource_Index other than -1, and the tile at (4, 4) must have Ruin 1 and VictoryPointLocation 0. The last value deserves care: 0 is a real victory location here and -1 is none, so comparing against 0 as if it meant absent would be wrong. I leave the wheat's exact index open, since only its presence matters.

I considered putting the starting checks into Clean, which every one of these tests calls. It only receives button names, though, so it would need a table from button to expected content, and that would hide from each test what it depends on. Another option is to check between the thirteen overlay buttons, but that raises questions about whether deleting a road may also take the railroad, which is a separate matter from this one.

All the new checks only read, either sample.Scenario, the live scenario the buttons work on, or the editor's own controls, and they run before any delete button is pressed, so they change neither the state nor the order of the messages. What still has to be confirmed by running the tests is that the sample really fills each of these places; should one of them fail, it points at a case that has been passing without exercising the cleaner.

@@ -154,6 +154,17 @@
         {
             Open();
 
+            // The opened sample has something for each of the four buttons to delete, so an empty
+            // result after cleaning is the cleaner's work.
+            Scenario before = sample.Scenario;
+            Assert.NotEqual(0, before.UnitSection.NumberOfUnits);
+            Assert.NotEqual(0, before.CitySection.NumberOfCities);
+            Assert.NotEqual(0, before.ColonySection.NumberOfColonies);
+            Assert.NotEqual(0, before.StartingLocationSection.NumberOfStartingLocations);
+            // The tiles point to a city and to a colony as well.
+            Assert.Contains(before.TileSection.Tiles, t => t.City_Index != -1);
+            Assert.Contains(before.TileSection.Tiles, t => t.Colony_Index != -1);
+
             List<string> texts = Clean("buttonUnit", "buttonDeleteCities", "buttonDeleteColonies", "buttonDeleteStartingLocations");
 
             Assert.Equal(new[] { "Units deleted!", "Cities deleted!", "Colonies deleted!", "Starting locations deleted!" }, texts);
@@ -169,6 +180,15 @@
             Open();
             // The cities window is open while cleaning, so that its list can be checked after.
             sample.Press("buttonCITY");
+
+            // The editor shows the scenario's own counts, neither of them 0, and the window lists
+            // cities. Without this, controls that were never filled would pass as cleared.
+            Scenario s = sample.Scenario;
+            string cities = Ui.Get<TextBox>(sample.Editor, "textBoxCITY").Text;
+            string units = Ui.Get<TextBox>(sample.Editor, "textBoxUNIT").Text;
+            Assert.Equal(new[] { s.CitySection.NumberOfCities.ToString(), s.UnitSection.NumberOfUnits.ToString() }, new[] { cities, units });
+            Assert.DoesNotContain("0", new[] { cities, units });
+            Assert.NotEmpty(Ui.Get<ListView>(sample.Editor.formCITY, "listViewCITY").Items);
 
             Clean("buttonUnit", "buttonDeleteCities");
 
@@ -189,6 +209,17 @@
                 t.Pollution = t.Cratere = t.GoodyHuts = t.BarbarianCamp = true;
             });
 
+            // All thirteen overlays are on the tile of the opened scenario, and C3C_Overlays is
+            // not 0 there, so the 0 expected after cleaning cannot come from an overlay that was
+            // lost on the way in.
+            Tile live = EditorSample.TileAt(sample.Scenario, 2, 4);
+            Assert.All(new[]
+            {
+                live.Roads, live.Railroad, live.Irrigation, live.Mine, live.Fortress, live.Airfield, live.Outpost, live.RadarTower, live.Barricade,
+                live.Pollution, live.Cratere, live.GoodyHuts, live.BarbarianCamp
+            }, overlay => Assert.True(overlay));
+            Assert.NotEqual(0u, live.C3C_Overlays);
+
             List<string> texts = Clean("buttonDeleteRoads", "buttonDeleteRailroads", "buttonDeleteIrrigation", "buttonDeleteMines", "buttonDeleteFortress",
                 "buttonDeleteAirfield", "buttonDeleteOutpost", "buttonDeleteRadarTower", "buttonDeleteBarricade",
                 "buttonDeletePollution", "buttonDeleteCratere", "buttonDeleteGoodyHuts", "buttonDeleteBarbarianCamps");
@@ -211,6 +242,14 @@
                 // cleaning, every tile has Ruin 0 and VictoryPointLocation -1.
                 EditorSample.TileAt(s, 4, 4).VictoryPointLocation = 0;
             });
+
+            // The wheat, the ruin and the victory location are on their tiles before cleaning.
+            // VictoryPointLocation 0 is a victory location; only -1 means none.
+            Tile wheatTile = EditorSample.TileAt(sample.Scenario, 6, 4);
+            Tile ruinTile = EditorSample.TileAt(sample.Scenario, 4, 4);
+            Assert.NotEqual(-1, wheatTile.Resource_Index);
+            Assert.Equal(1, ruinTile.Ruin);
+            Assert.Equal(0, ruinTile.VictoryPointLocation);
 
             List<string> texts = Clean("buttonDeleteResources", "buttonDeleteRuins", "buttonDeleteVictoryLocations");
 
